When the cross-section map view draws nothing, a screen cannot find out why. The redraw path throws the outcome away, and the overload that takes an explicit index answers a plain false whether the index has no point set, the canvas is of the wrong kind, or the draw tool itself gives up. A blank canvas therefore looks the same in every case.

After a draw by either route, the view should let its callers read what happened last, including that it ended in an exception. Existing return values, message boxes and propagating exceptions must stay as they are.

The view has two ways to draw. One is the OnCadControlDrawBase override, which stores the canvas and draws the set for the view's own Index. The other is the public DrawElement overload, which takes an index and an XSectionCadControl from the caller. Both end in the same private static DrawElement, so that method is the one place where the reason for an empty canvas is known.

That static method currently boils everything down to a bool. It casts the canvas, looks the point set up with Util.Find, and calls the draw tool only if both are non-null. If either is null it returns false, and if the tool returns false that is passed on as well. Three different situations therefore come out as one value, and the caller cannot separate them afterwards.

The redraw path is worse off, because it calls the static method as a bare statement and drops even that bool. A void override has no return value to carry it either. The overload does hand the bool back, but I know of a map fragment that calls it with the view's Index and ignores the result. So the answer has to be something that can be read from the view after the draw, not only something returned at the moment of the call.

I want the static method to return a small enumeration instead of a bool, and the view to keep the latest value in a read-only property. The values are None before any draw, Drawn, PointSetNotFound, UnsupportedCanvas, DrawToolFailed and Error. I nest the type inside the view because it describes only this view's drawing, and nesting keeps a fairly general name out of the shared namespace. The property has a private setter, so screens can read it but not alter it.

One alternative is to change the public overload so that it returns the enumeration directly. That would break any caller that stores or tests the bool, and it would still do nothing for the redraw path. Another is to show a message whenever nothing is drawn. That would put a box in front of the user on every redraw of an unmatched index, which is a behaviour decision for the screen and not for this view. Keeping the outcome readable leaves that choice open.

Splitting the combined condition forces me to pick an order when both things are wrong. I check the point set first and the canvas second. A missing set means there is nothing to draw on any canvas, so it is the more useful answer. The lookup still runs before either check, exactly as now, so an exception raised while fetching the list comes up at the same moment as before and is not hidden by an early return for a bad canvas.

Exceptions need separate care on the two routes. The redraw path catches everything and calls MesBox.ShowUnexpected, so there I set Error in the catch block, ahead of the box. That way the state is already right if anything reads it while the message is up. Without this, a failed redraw after a good one would still claim Drawn, which is worse than saying nothing.

The public overload has no catch, and its exceptions must go on reaching the caller. Adding a try with a rethrow just to record a value seems heavy for that. Instead I set the property to Error before the call and overwrite it with the real outcome once the call returns. If the call throws, the overwrite never happens, Error stays, and the exception travels on untouched. The pair of assignments looks redundant at first sight, so it deserves a comment saying why it is there.

Take index 7 with a proper XSectionCadControl and no point set under 7. Today Util.Find gives null, the condition fails and the static method returns false; the redraw path discards it, and the overload returns false. With the new lines the static method returns PointSetNotFound, the property holds that on both routes, and the overload still returns false because the value is not Drawn.

Now take index 3, which does match a set, and a canvas of some other CadControl kind arriving through the redraw path. Today the cast gives null, nothing is drawn, and the false that comes back is again lost. With the new lines the point set check passes, the canvas check returns UnsupportedCanvas, and the property shows it. If the canvas is right and the tool returns true, the property reads Drawn and the overload returns true as it does now.

There is one case I deliberately leave alone. If GetInstance gives null for the logic data, reading ListPnts throws in the static method. Turning that into another quiet outcome would remove a message box on the redraw path and an exception on the other, and neither should change here. It simply lands in Error on both routes, which is accurate.

The property describes the most recent draw by either route, not one particular index. A screen that draws several sets through the overload has to read it after each call, and a redraw in between replaces it. I think one shared value is right, since the view is probably used from the UI thread only, though that still has to be checked if someone draws in the background. The summary comment on the property and the note at the top of the file should both say that it covers both routes, and the two comments in the static method that speak of returning false have to name the new outcomes.

A test should pin down None on a fresh view, then each of the other outcomes through the route that can produce it. The ones I care about most are the order when both the set and the canvas are unusable, a successful draw followed by one that throws, and a failed draw followed by a good one, so that no stale value survives. It should also assert that the overload's bool is true only for Drawn, and that its exception still reaches the caller while the redraw path still ends in the message box.

@@ -4,6 +4,7 @@
  * management data and reports whether it exists. OnCadControlDrawBase keeps the canvas for the
  * base class's selection and delete logic, then hands the drawing to a static DrawElement. That
  * static method also serves the public overload that takes an explicit index and canvas.
+ * The outcome of the most recent draw, by either route, can be read from LastDrawResult.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Cad;
@@ -18,6 +19,51 @@
     /*****************************************************************/
     public class DataEditXSecWidthXSecMapView : BaseXSecWidthMapView
     {
+        /*****************************************************************/
+        /// <summary>
+        /// 描画結果種別
+        /// </summary>
+        /*****************************************************************/
+        public enum XSecDrawResult
+        {
+            /// <summary>
+            /// 未描画
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 描画成功
+            /// </summary>
+            Drawn,
+
+            /// <summary>
+            /// 測量結果IDに該当するデータなし
+            /// </summary>
+            PointSetNotFound,
+
+            /// <summary>
+            /// 描画キャンバスがXSectionCadControlではない
+            /// </summary>
+            UnsupportedCanvas,
+
+            /// <summary>
+            /// 描画ツールがfalseを返した
+            /// </summary>
+            DrawToolFailed,
+
+            /// <summary>
+            /// 描画中に例外が発生した
+            /// </summary>
+            Error
+        }
+
+        /*****************************************************************/
+        /// <summary>
+        /// 直近の描画結果（画面の再描画、測量結果ID指定の描画の両方が対象）
+        /// </summary>
+        /*****************************************************************/
+        public XSecDrawResult LastDrawResult { get; private set; }
+
         /*****************************************************************/
         /// <summary>
         /// construcotr
@@ -81,10 +127,12 @@
                 CadControl = cadControl;
                 // Index and LogicData are this view's stored values, so the set that is drawn is
                 // the one GetData looks up.
-                DrawElement(DataCenter, CadControl, XSecCadDrawTool, LogicData, Index);
+                LastDrawResult = DrawElement(DataCenter, CadControl, XSecCadDrawTool, LogicData, Index);
             }
             catch (System.Exception ex)
             {
+                // Recorded before the message box, so that an earlier result is not left standing.
+                LastDrawResult = XSecDrawResult.Error;
                 // A drawing failure is reported in a message box instead of propagating.
                 MesBox.ShowUnexpected(ex);
             }
@@ -99,24 +147,35 @@
         /// <param name="xSecCadDrawTool"></param>
         /// <param name="logicData"></param>
         /// <param name="index"></param>
-        /// <returns></returns>
-        /*****************************************************************/
-        private static bool DrawElement(DataCenter dataCenter, CadControl cadControl, XSecWidthCadDrawTool xSecCadDrawTool, BaseLogicData logicData, int index)
+        /// <returns>描画結果種別</returns>
+        /*****************************************************************/
+        private static XSecDrawResult DrawElement(DataCenter dataCenter, CadControl cadControl, XSecWidthCadDrawTool xSecCadDrawTool, BaseLogicData logicData, int index)
         {
             // A canvas that is not an XSectionCadControl makes this cast null, so nothing is drawn
-            // and false is returned.
+            // and UnsupportedCanvas is returned below.
             var xSectionCadControl = cadControl as XSectionCadControl;
             var listPnts = XSecWidthManageData.GetInstance(logicData).ListPnts;
             var xMeasurePnts = Util.Find(listPnts, index);
 
-            // False is also returned, without drawing, when no point set matches the index.
-            if (xMeasurePnts != null && xSectionCadControl != null)
-            {
-                // XSectionCadControlに対して描画するだけ
-                return xSecCadDrawTool.DrawElement(dataCenter, xMeasurePnts, ref xSectionCadControl);
-            }
-
-            return false;
+            // A missing point set is reported ahead of an unsupported canvas, because there is
+            // nothing to draw on any canvas then.
+            if (xMeasurePnts == null)
+            {
+                return XSecDrawResult.PointSetNotFound;
+            }
+
+            if (xSectionCadControl == null)
+            {
+                return XSecDrawResult.UnsupportedCanvas;
+            }
+
+            // XSectionCadControlに対して描画するだけ
+            if (xSecCadDrawTool.DrawElement(dataCenter, xMeasurePnts, ref xSectionCadControl))
+            {
+                return XSecDrawResult.Drawn;
+            }
+
+            return XSecDrawResult.DrawToolFailed;
         }
 
         /*****************************************************************/
@@ -132,7 +191,12 @@
         {
             // This draws with the dataCenter, roadCadControl and index arguments; the draw tool
             // and logic data are the stored ones.
-            return DrawElement(dataCenter, roadCadControl, XSecCadDrawTool, LogicData, index);
+            // Error stands until the draw returns, so an exception that propagates to the caller
+            // is recorded as well.
+            LastDrawResult = XSecDrawResult.Error;
+            LastDrawResult = DrawElement(dataCenter, roadCadControl, XSecCadDrawTool, LogicData, index);
+
+            return LastDrawResult == XSecDrawResult.Drawn;
         }
     }
 }
